The pet's panel can leave the controller with a broken press–drag–release sequence. If pointer capture is taken away mid-drag, for instance when the window is hidden or another window grabs the pointer, no MouseUp is ever sent and the controller stays mid-drag. A left button held down elsewhere and carried onto the pet produces drag events with no MouseDown before them. A right click during a drag opens the menu over a pet that is still being dragged. The controller should always see one MouseDown, any drags, then exactly one MouseUp.

The container turns pointer events on a transparent hit area into calls on the controller. A left press takes capture on `hitArea` and calls `MouseDown`. Every move with the left button held calls `MouseDragged`. A left release lets go of capture and calls `MouseUp`. Right releases and Ctrl/Meta left clicks go to `RightClick`. Nothing in the view remembers whether a drag is actually open. Each handler decides from the event in hand, and that is where the gaps come from.

The first gap is in `Moved`. It checks only `isMenuClick` and `IsLeftButtonPressed`. If the user presses the left button somewhere else and sweeps the cursor onto the hit area, every move there reports the left button as pressed. `Moved` forwards `MouseDragged` for a drag the controller never saw start. Take a press on the desktop at (100, 100) followed by moves into the pet. The controller gets `MouseDragged` at each new cursor position with no `MouseDown` before it. It may compute offsets against a stale or default anchor.

The second gap is lost capture. `Released` is the only place `MouseUp` is sent. Capture can end without a release reaching the hit area: the window may be hidden, another element may capture the pointer, or the platform may cancel the gesture. When that happens, the drag is never closed. The controller keeps whatever "dragging" state it built in `MouseDown` until some later release happens to land on the hit area, possibly much later and for a different gesture.

The third gap is a right click mid-drag. While the left button drags the pet, a right press returns early in `Pressed`, which is fine. The right release, however, goes straight to `RightClick`, because the first check in `Released` looks only at `InitialPressMouseButton == MouseButton.Right`. The menu then opens over a pet that is still following the cursor.

All three come down to one missing fact: whether the controller currently has an open drag. I want a private `isDragging` flag. It is set when `Pressed` sends `MouseDown` and cleared when the matching `MouseUp` goes out. All `MouseUp` calls go through one helper, `FinishDrag`, which returns at once if no drag is open. It clears the flag before calling the controller, so `MouseUp` is sent at most once per `MouseDown` however many paths try to close the drag.

With that in place, `Moved` returns early unless `isDragging` is set, so a button carried in from elsewhere moves nothing. A move that arrives with the flag set but the left button up means the release was missed while capture was still held. In that case `Moved` ends the drag at the current cursor and lets go of capture. It does not just ignore the move and wait.

The constructor also subscribes to `PointerCaptureLost` on the hit area. That handler simply calls `FinishDrag`, so losing capture for any reason ends the drag where the cursor is.

`Pressed` calls `FinishDrag` once it knows a plain or menu left press is coming. Another left press while a drag is still open can only mean the earlier release was lost, and the old drag has to be closed before a new `MouseDown` goes out. `Pressed` sets `isDragging` after taking capture but before calling `MouseDown`. If the controller does something inside `MouseDown` that costs the hit area its capture, the capture-lost path still finds the drag open and closes it.

`Released` keeps its order. Capture is let go before branching, as the existing comment says, and then `FinishDrag` replaces the direct `MouseUp`. I considered not releasing capture explicitly to avoid `PointerCaptureLost` firing in the middle of a normal release. That would change behaviour the comment documents, and the flag makes it unnecessary. If `Capture(null)` raises `PointerCaptureLost` synchronously, that handler sends the one `MouseUp` and the later `FinishDrag` in `Released` is a no-op. If it does not, `Released` sends it. Either way there is exactly one `MouseUp`, at the same cursor position read from the desktop. I extend the comment so the next reader does not "fix" what looks like a double call.

For the right click, the right-release branch now calls `RightClick` only when no drag is open. I chose to drop the click during a drag rather than end the drag and then open the menu. Ending the drag under the user's still-held left button would be surprising, and it is easier to let the drag finish and right-click afterwards. The Ctrl/Meta menu path cannot meet an open drag. `Pressed` closes any open drag before deciding on `isMenuClick`, and a menu press never sets `isDragging`. So `Released` can keep its menu branch unchanged, and the capture-lost handler does nothing for a menu click.

There is one behaviour change a caller could notice. A left release on the hit area that was not preceded by a `MouseDown` from this view no longer produces a `MouseUp`. Before, `Released` sent one for any left release that was not a menu click. That is intended: an unmatched `MouseUp` is the same imbalance as an unmatched `MouseDragged`. The controller is wired up once, with `Content`, `Controller` and `HitRect` set and the container placed in the panel. Nothing there depends on the old call, and its public surface does not change.

Comments need mending in three places. The file header claims every left press, drag and release goes to the controller, so it now has to state the balanced sequence and the right-click exception. The class summary gets a paragraph on forwarding only drags begun here and ending drags whose release never arrives. The `Moved` comment that says moves without the left button "are ignored" becomes false for an open drag and is rewritten.

Two examples show the difference. Press on the pet at (200, 150), drag to (260, 150), then the window is hidden before release. Today the controller sees `MouseDown(200,150)` and `MouseDragged(260,150)` and nothing more. With the flag, the capture-lost handler sends `MouseUp(260,150)`, or whatever the desktop cursor reads at that moment. Second, hold the left button on the desktop and move onto the pet. Today each move yields `MouseDragged` without a `MouseDown`. Now nothing is sent until a real press on the hit area.

A test, probably with a fake controller recording its calls, should pin several things down. It should check that `MouseDragged` never precedes `MouseDown`. It should check that each `MouseDown` gets exactly one `MouseUp` across a normal release, a lost capture, and a release followed by the capture-lost event. It should also check that a right release during a drag records no `RightClick`, while one outside a drag still does, and that a Ctrl-click still yields a single `RightClick` and no `MouseDown`.

@@ -2,8 +2,9 @@
  * Hosts the pet in an overlay window and turns pointer input into controller calls. BuddyPanel
  * sets up a transparent, non-activating, topmost window and asks the desktop to make it an overlay
  * and click-through. BuddyContainerView layers its content under a transparent Border placed by
- * HitRect. Left presses, drags and releases go to BuddyController in screen coordinates. A right
- * click, or a left click with Ctrl or Meta, ends in RightClick on release.
+ * HitRect. Left presses, drags and releases go to BuddyController in screen coordinates, always as
+ * one MouseDown, any MouseDragged and exactly one MouseUp, even when the release is lost. A right
+ * click, or a left click with Ctrl or Meta, ends in RightClick on release, except during a drag.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,7 +42,12 @@
 /// drag and the release.
 ///
 /// Avalonia's pointer-move carries no button, so a drag is read through
-/// GetCurrentPoint(hitArea).Properties.IsLeftButtonPressed on each move.</summary>
+/// GetCurrentPoint(hitArea).Properties.IsLeftButtonPressed on each move.
+///
+/// Only a drag that began with a press here is forwarded: a left button held down while the
+/// cursor drifts in from elsewhere moves nothing. A drag whose release never arrives, because
+/// capture is taken away or the button comes up unseen, is ended with a MouseUp where the cursor
+/// is, so the controller is never left mid-drag.</summary>
 public sealed class BuddyContainerView : Panel
 {
     /// <summary>
@@ -53,6 +59,8 @@
     };
 
     private bool isMenuClick;
+    /// <summary>Set between a MouseDown the controller was sent and its one MouseUp.</summary>
+    private bool isDragging;
     private Rect hitRect;
 
     public BuddyContainerView()
@@ -65,6 +73,7 @@
         hitArea.PointerPressed += Pressed;
         hitArea.PointerMoved += Moved;
         hitArea.PointerReleased += Released;
+        hitArea.PointerCaptureLost += CaptureLost;
     }
 
     public BuddyController? Controller { get; set; }
@@ -100,6 +109,9 @@
         e.Handled = true;
         if (props.IsRightButtonPressed) return; // the context menu opens on release
         if (!props.IsLeftButtonPressed) return;
+        // A drag still open at a new left press lost its release; it is closed before anything
+        // else starts.
+        FinishDrag();
         // A left press with Ctrl or Meta counts as a menu click: no capture and no MouseDown, and
         // its release opens the menu.
         isMenuClick = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
@@ -107,25 +119,55 @@
         // Capture keeps moves and the release coming here when the cursor leaves the hit area
         // mid-drag.
         e.Pointer.Capture(hitArea);
+        // Set before MouseDown so that a capture lost from inside the controller still ends the
+        // drag.
+        isDragging = true;
         Controller?.MouseDown(Pointer);
     }
 
     private void Moved(object? sender, PointerEventArgs e)
     {
-        if (isMenuClick) return;
-        // The button state is read on every move; moves without the left button pressed are
-        // ignored.
-        if (e.GetCurrentPoint(hitArea).Properties.IsLeftButtonPressed) Controller?.MouseDragged(Pointer);
+        // Only a drag that began with a press on the hit area is forwarded; a left button held
+        // down elsewhere and carried in here is not a drag of the pet.
+        if (isMenuClick || !isDragging) return;
+        // The button state is read on every move. A move with the left button already up means the
+        // release was missed, so the drag is ended here and capture let go.
+        if (e.GetCurrentPoint(hitArea).Properties.IsLeftButtonPressed) { Controller?.MouseDragged(Pointer); return; }
+        FinishDrag();
+        e.Pointer.Capture(null);
     }
 
     private void Released(object? sender, PointerReleasedEventArgs e)
     {
         e.Handled = true;
-        if (e.InitialPressMouseButton == MouseButton.Right) { Controller?.RightClick(); return; }
+        if (e.InitialPressMouseButton == MouseButton.Right)
+        {
+            // A right click while the left button drags the pet is dropped: the drag carries on
+            // and no menu opens over it.
+            if (!isDragging) Controller?.RightClick();
+            return;
+        }
         if (e.InitialPressMouseButton != MouseButton.Left) return;
-        // Capture is released before branching, for both drags and menu clicks.
+        // Capture is released before branching, for both drags and menu clicks. Letting go of
+        // capture may itself raise CaptureLost, which then ends the drag first; FinishDrag sends
+        // the MouseUp only once either way.
         e.Pointer.Capture(null);
         if (isMenuClick) { isMenuClick = false; Controller?.RightClick(); return; }
+        FinishDrag();
+    }
+
+    private void CaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Capture can go without a release reaching the hit area, for instance when the window
+        // is hidden or another window takes the pointer. The drag ends where the cursor is.
+        FinishDrag();
+    }
+
+    /// <summary>Sends the MouseUp for an open drag, at most once per MouseDown.</summary>
+    private void FinishDrag()
+    {
+        if (!isDragging) return;
+        isDragging = false;
         Controller?.MouseUp(Pointer);
     }
 }
